On the workflow run page, a link row lays its icon, label and badge side by side at full width, however little room there is. When an item has a long label on a narrow page, the row runs past the edge and the badge goes with it, so the status is the first thing lost. A row that does not fit should shorten its label with an ellipsis and keep the icon and badge whole. The link must stay wide enough to click even in a very tight space. Rows that already fit must look exactly as they do now.

The link row is a horizontal StackPanel with a Spacing of 5. A horizontal StackPanel measures every child with unlimited width and adds up what they ask for. The button holding the label is therefore never told how much room there is, and neither is the TextBlock inside it. The badge comes after the label, so every extra character in Label pushes the badge further right, and once the row is wider than its container the badge is the part that leaves the view first.

Take a line 200 wide, an icon 11 wide, a badge 40 wide and a label whose button wants 300. Today the children take 11 + 5 + 300 + 5 + 40, which is 361, and the badge starts at 321, well outside the 200. With the new measuring, the icon, the badge and two gaps take 61, the button is offered the remaining 139, and the badge sits from 160 to 200. With a button that wants only 60, the total is 121 both before and after, and nothing moves.

Setting TextTrimming on the label is needed but does nothing alone, because a TextBlock only trims when it is measured with a limit. A MaxWidth on the button would supply a limit, but a fixed number is wrong at most page widths: it cuts labels that would fit on a wide page and still overflows on a narrow one. The limit has to come from the width the row is offered, less what the icon and badge need.

A Grid with a star column in the middle is the obvious alternative. The trouble is the gap. Spacing between columns would remain when the badge is hidden, making badge-less rows 5 wider than now, and putting the gap into margins on the button or badge means local values that beat anything the "link" or "run-badge" styles may set for Margin. StackPanel already skips the gap for a hidden child, and I want to keep precisely that behaviour.

So I keep StackPanel and derive a small private panel from it that replaces only the measure step. It measures everything except the link with unlimited width, as now, adds one gap fewer than there are visible children, and then measures the link with what is left. The inherited arrange step already places children in order at their desired widths and leaves out hidden ones, so it needs no counterpart. Orientation and Spacing continue to be set on the row in the same way.

The panel has to know which child may shrink. Relying on the second position would break quietly if someone reorders the row, so the link is handed to the constructor. That is why the button has to exist before the panel does; it is still added after the icon, so the visual order and the tab order stay put. A constructor argument also means there is no unset state to handle while measuring.

Very tight widths need a decision. If the line is 50 wide and the fixed parts take 61, the remainder is negative, which is not a valid width to measure with, and a remainder near zero would leave a link nobody can click. I give the link a floor of 48. With 80 available, the remainder of 19 is raised to 48 and a long label gives a row of 109, which still overflows, but by far less than an untrimmed label would. The floor only limits the offer: a short label that wants 30 still takes 30. When the offered width is infinite, the remainder is infinite too, and the row measures just as it does today.

A derived control normally gets its own style key, so any style on the page that selects StackPanel by type would stop matching the row. I don't know that there is one, but overriding the key to StackPanel costs one line and removes the question. The factory's return type remains object, and the instance is still a StackPanel for anything that treats it as one. The page's parameterless constructor is untouched, so code that creates the view is unaffected.

The tooltip stays whatever the item's ToolTip provides. Falling back to the full label there would put tooltips on short rows that have none today, which is a separate choice. The bound Text also keeps the full string, since trimming only affects how it is drawn. Whether every item with a long label carries a useful tooltip still has to be checked where the items are built.

A headless layout test should pin this down. Measure and arrange a row at 200 with a long label and a badge, and assert that the badge's right edge lies within 200 and that the button is narrower than it is at unlimited width. Compare a short row with a plain StackPanel of the same children, with HasBadge both true and false, to catch a stray gap. Finally, use a width smaller than the icon and badge together and assert that a long link still gets 48. Toggling HasBadge after layout is also worth a case, as the label should regain the room.

@@ -3,7 +3,8 @@
  * items panel and one link row per item. Each factory takes a service provider so it can be called
  * like a markup extension. The link row binds to Icon, Label, AutomationId, ToolTip, OpenCommand,
  * HasBadge and Badge on the item's data context. It takes its brushes from named resources, so
- * they update when those resources change.
+ * they update when those resources change. A row that is too wide for its line shortens its label,
+ * so the icon and the badge stay whole.
  */
 using System;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Zensavex.App.Converters;
 using Lucide.Avalonia;
 
@@ -42,7 +44,9 @@
 
         public static object BuildLinkItem(IServiceProvider provider)
         {
-            var panel = new StackPanel
+            // Created first because the row has to know which child gives up width.
+            var button = new Button();
+            var panel = new LinkRowPanel(button)
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 5d
@@ -57,7 +61,6 @@
             // whenever that resource changes.
             icon.Bind(LucideIcon.ForegroundProperty, icon.GetResourceObservable("TextMutedBrush"));
 
-            var button = new Button();
             panel.Children.Add(button);
             button.Classes.Add("link");
             button.FontSize = 11.5;
@@ -69,6 +72,8 @@
 
             var label = new TextBlock();
             button.Content = label;
+            // Takes effect only when the row offers the button less width than the text needs.
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
 
             // The badge is always built and only hidden when HasBadge is false, so every row has
@@ -87,5 +92,56 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// A horizontal stack in which one child, the link, shrinks when the row does not fit. Only
+        /// measuring differs from StackPanel: the inherited arrange step already places each child
+        /// at its desired width and skips hidden ones.
+        /// </summary>
+        private sealed class LinkRowPanel : StackPanel
+        {
+            // Below this the link is too small to read or click, so the row overflows instead.
+            private const double MinLinkWidth = 48d;
+
+            private readonly Control _link;
+
+            public LinkRowPanel(Control link)
+            {
+                _link = link;
+            }
+
+            // Styles that select StackPanel by type keep matching the row.
+            protected override Type StyleKeyOverride => typeof(StackPanel);
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var unbounded = availableSize.WithWidth(double.PositiveInfinity);
+                var width = 0d;
+                var height = 0d;
+                var visibleCount = 0;
+
+                foreach (var child in Children)
+                {
+                    if (child.IsVisible)
+                        visibleCount++;
+                    if (child == _link)
+                        continue;
+
+                    child.Measure(unbounded);
+                    width += child.DesiredSize.Width;
+                    height = Math.Max(height, child.DesiredSize.Height);
+                }
+
+                // Hidden children take no gap, as in StackPanel.
+                width += Spacing * Math.Max(0, visibleCount - 1);
+
+                var linkWidth = Math.Max(MinLinkWidth, availableSize.Width - width);
+                _link.Measure(availableSize.WithWidth(linkWidth));
+
+                return new Size(
+                    width + _link.DesiredSize.Width,
+                    Math.Max(height, _link.DesiredSize.Height));
+            }
+        }
     }
 }
